The two repositories for advance booking rules and their exceptions repeat the same steps in every public method: run the query, fail with a fixed message if it does not succeed, then read the rows and dispose the list. Five methods carry their own copy, so any change to how a failed load is handled has to be made five times and can easily drift. Each repository should state those steps once, leaving its public methods to say only which rows they want. Queries, results, exception types and messages must stay exactly as they are today.

The five methods involved are GetAll and GetByAdvanceBookingRule on the exception side, and GetAll, GetByCinemaId and GetById on the rule side. Each one declares a null DCList, passes it by ref to _data.GetList, throws an ApplicationException if that returns false, and otherwise opens a using block and hands the list to a FromDataList method. Within each repository, the only things that really differ are the SQL text and, in GetById, the SingleOrDefault at the end.

The cost is in upkeep, not in a wrong result. The sentence about AdvanceBookingRuleExceptions stands in two places and the one about Advance Booking Rules in three, each beside its own copy of the check and the using block. Someone who rewords a message or alters the check has to find every copy, and nothing complains if one is missed. The repetition also buries the part worth reading: in GetByCinemaId the single line that matters is the WHERE clause, and it sits between the declaration and the check.

I give each repository one private method that takes SQL text and returns the loaded rows. LoadAdvanceBookingRuleExceptions and LoadAdvanceBookingRules each own the null DCList, the GetList call, the exception and the using block. The public methods then shrink to building their query, where they have one, and passing it on. GetAll passes the Sql constant directly, which is the same text it gives GetList now.

I consider a single generic loader shared by both classes, taking the SQL, the message and a delegate for the rows. It would remove one more copy, but it needs a common home or a base class, and every call would have to carry the message and the delegate again. For two classes that each have one message and one row type, a private method per class is easier to follow and keeps each message next to the type it talks about.

I also leave the existing FromDataList methods separate instead of folding them into the new ones. They take an open DCList and turn it into objects, whereas the new methods deal with getting that list and letting go of it. Keeping the two apart means the row reading is untouched, and the risk stays confined to the five call sites.

GetById needs the most care, because SingleOrDefault currently runs inside the using block. Afterwards it runs on what LoadAdvanceBookingRules returns, once the DCList has been disposed. That is safe only if the rows are already in memory by then. The present GetAll and GetByCinemaId already return the result of the same FromDataList method out of their using blocks, so they depend on exactly that, and the method probably fills a List before returning. I state the requirement in the comment on each loader so that nobody later makes the reading lazy.

Take GetById with rule id 7 and cinema "0001". Under the present lines the query is Sql followed by a WHERE on AdvBookRule_intID = 7 and on Cinema_strID equal to whatever SQLServerStr makes of "0001". No matching row gives null, one row gives that rule, and two rows make SingleOrDefault throw InvalidOperationException. Under the new lines the same string reaches GetList and the same three outcomes follow. The only shift is that in the two-row case the list is disposed just before the exception is thrown, not while it passes through the using block.

Now take the rule repository's GetByCinemaId with "0001" when GetList returns false. Today it throws an ApplicationException saying it could not load the list of Advance Booking Rules and pointing to the DCEngine error logs. The new path throws the same type with the same text, one call deeper, so the stack trace gains a frame and nothing else differs. The double space after WHERE in that query stays too, since I have no reason to alter the SQL here.

The return types need no adjustment. Both loaders return IQueryable, which is what the two GetAll methods declare, and GetByAdvanceBookingRule and GetByCinemaId can return it as IEnumerable without a conversion. The object a caller receives is still the one the FromDataList method produces. No constructor or public signature moves, so whatever calls these repositories should compile as before.

Tests should pin the behaviour down method by method, not only through the private loaders. For each of the five, a failed GetList should give ApplicationException with its present message, and a successful one should send the expected SQL. For GetById I would cover zero, one and two rows, and for the list-returning methods I would enumerate the result after the call has returned, since that is what proves the rows outlive the disposed DCList. If DCEngine is awkward to substitute, a small test database would probably serve.

@@ -511,14 +511,7 @@
 
 		public IQueryable<AdvanceBookingRuleException> GetAll()
 		{
-			DCList list = null;
-			if (!_data.GetList(Sql, ref list))
-				throw new ApplicationException("Could not load list of AdvanceBookingRuleExceptions. Consult DCEngine error logs for details");
-
-			using (list)
-			{
-				return GetAdvanceBookingRuleExceptionsFromDataList(list);
-			}
+			return LoadAdvanceBookingRuleExceptions(Sql);
 		}
 
         /// <summary>
@@ -527,8 +520,17 @@
         /// </summary>
         public IEnumerable<AdvanceBookingRuleException> GetByAdvanceBookingRule(int advanceBookingRuleId, string cinemaId)
         {
+            var sql = string.Format("{0} WHERE AdvBookRule_intID = {1} AND Cinema_strID = {2}", Sql, advanceBookingRuleId, DCEngine.SQLServerStr(cinemaId));
+            return LoadAdvanceBookingRuleExceptions(sql);
+        }
+
+        /// <summary>
+        /// Runs the query and throws ApplicationException when GetList returns false. The rows must
+        /// be copied before the DCList is disposed, because callers read the result afterwards.
+        /// </summary>
+        private IQueryable<AdvanceBookingRuleException> LoadAdvanceBookingRuleExceptions(string sql)
+        {
             DCList list = null;
-            var sql = string.Format("{0} WHERE AdvBookRule_intID = {1} AND Cinema_strID = {2}", Sql, advanceBookingRuleId, DCEngine.SQLServerStr(cinemaId));
             if (!_data.GetList(sql, ref list))
                 throw new ApplicationException("Could not load list of AdvanceBookingRuleExceptions. Consult DCEngine error logs for details");
 
@@ -587,14 +589,7 @@
 
 		public IQueryable<AdvanceBookingRule> GetAll()
 		{
-			DCList list = null;
-			if (!_data.GetList(Sql, ref list))
-				throw new ApplicationException("Could not load list of Advance Booking Rules. Consult DCEngine error logs for details");
-
-			using (list)
-			{
-				return GetAdvanceBookingRulesFromDataList(list);
-			}
+			return LoadAdvanceBookingRules(Sql);
 		}
 
 		/// <summary>
@@ -603,15 +598,8 @@
 		/// </summary>
 		public IEnumerable<AdvanceBookingRule> GetByCinemaId(string cinemaId)
 		{
-			DCList list = null;
             var sql = string.Format("{0} WHERE  Cinema_strID = {1}", Sql, DCEngine.SQLServerStr(cinemaId));
-			if (!_data.GetList(sql, ref list))
-				throw new ApplicationException("Could not load list of Advance Booking Rules. Consult DCEngine error logs for details");
-
-			using (list)
-			{
-				return GetAdvanceBookingRulesFromDataList(list);
-			}
+			return LoadAdvanceBookingRules(sql);
 		}
 
         /// <summary>
@@ -620,14 +608,23 @@
         /// </summary>
         public AdvanceBookingRule GetById(int advanceBookingRuleId, string cinemaId)
         {
+            var sql = string.Format("{0} WHERE AdvBookRule_intID = {1} AND Cinema_strID = {2}", Sql, advanceBookingRuleId, DCEngine.SQLServerStr(cinemaId));
+            return LoadAdvanceBookingRules(sql).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the query and throws ApplicationException when GetList returns false. The rows must
+        /// be copied before the DCList is disposed, because callers read the result afterwards.
+        /// </summary>
+        private IQueryable<AdvanceBookingRule> LoadAdvanceBookingRules(string sql)
+        {
             DCList list = null;
-            var sql = string.Format("{0} WHERE AdvBookRule_intID = {1} AND Cinema_strID = {2}", Sql, advanceBookingRuleId, DCEngine.SQLServerStr(cinemaId));
             if (!_data.GetList(sql, ref list))
                 throw new ApplicationException("Could not load list of Advance Booking Rules. Consult DCEngine error logs for details");
 
             using (list)
             {
-                return GetAdvanceBookingRulesFromDataList(list).SingleOrDefault();
+                return GetAdvanceBookingRulesFromDataList(list);
             }
         }
 
